Every delay and fade in the credits entry is fixed at one second: the pause before text or pictures appear, each fade in and out, and the time a credit line stays readable. Long credit lines or large ending pictures get no more time, and changing the pacing means editing the coroutines. The waits and fades should be adjustable per entry from the inspector, in real-time seconds. Negative values should count as zero. With nothing changed, today's one-second pacing must stay, and the credits fade-out must still wait until the image fade has finished.

The entry runs two timed sequences, and both use literal numbers. For text, DoFadeinText waits one real-time second, fades creditsText to full over one second, and then starts DoFadeOutText. That coroutine waits another second, tells creditsEndGameManager to deactivate the image item, and fades the text out over one second. For images, DoFadeInImage waits one second and fades the filled slots in over one second. DoFadeOutImage fades every image out over one second, waits one second, and then calls CreditFadeOut. The comments spell out this timing, including the "four seconds in all" for a text line.

Nothing is wrong with these numbers as defaults. The problem is that they are the only values possible. A credit line gets exactly one second of full visibility no matter how long it is, and a designer cannot slow the pictures down without changing code. The numbers are also coupled in one place: DoFadeOutImage waits one second because the fade lasts one second. If someone changes only the fade, CreditFadeOut would cut the images off mid-fade.

I want three public float fields, placed next to the other public fields at the top of the class. fadeInDelay is how long the entry stays invisible after InitContent. fadeDuration is the length of every fade, in and out, for text and images alike. textHoldDuration is how long the text stays fully visible. Each defaults to 1f, so an untouched component behaves exactly as it does now. Public fields suit this class, because creditsText, currentActiveState and endingImages are already exposed that way, and Unity shows them in the inspector without extra attributes.

To handle negative values, I use three small private read-only properties, FadeInDelay, FadeDuration and TextHoldDuration, that return Mathf.Max(0f, field). The coroutines read only these properties. An OnValidate hook would only clamp values entered in the editor. A component built in code, which is how the in-game scene creates the CreditPictures entry with GetComponent, could still be given a negative value at runtime. Clamping at the point of use covers both cases and leaves the stored value alone. I put the properties at the bottom of the class, next to the endingImages list, so the public fields at the top stay a plain list of settings.

I choose one shared fade duration over separate text and image durations on purpose. DoFadeOutImage has to wait exactly as long as its fade before calling CreditFadeOut. Using the same FadeDuration for the fade and the wait keeps that guarantee by construction, and the summary comment can say so in terms of the field. Separate durations per direction or per kind would add settings nobody has asked for yet.

The first change is the field block. The second is DoFadeinText: its delay becomes FadeInDelay, its fade becomes FadeDuration, and its comment is rewritten. The old comment names one-second steps and a four-second total. The new one names the three settings and says the four seconds hold only with the defaults. The third is DoFadeOutText, where the hold becomes TextHoldDuration and the fade-out becomes FadeDuration. The DeactivateImageItem call stays between them, so it still fires right when the hold ends. The fourth is DoFadeInImage, with the same delay and fade substitution. The fifth is DoFadeOutImage, where both the fade and the wait use FadeDuration and the summary comment is updated. The sixth is the clamping properties.

For example, take a text entry with fadeInDelay 2, fadeDuration 0.5 and textHoldDuration 3. Today, whatever an inspector might say, the text appears at 1 s, is fully visible at 2 s, DeactivateImageItem fires at 3 s, and the text is gone at 4 s. With the change, the text starts fading in at 2 s and is fully visible at 2.5 s. DeactivateImageItem fires at 5.5 s, and the text is gone at 6 s. For an image entry with fadeDuration 2, DoFadeOutImage currently calls CreditFadeOut after 1 s, while the images are still fading over 1 s. With the change, both the fade and the wait take 2 s.

With the defaults, every WaitForSecondsRealtime and DOFade receives 1 as before. The order of calls is also unchanged: fade-in, then starting the fade-out coroutine, then DeactivateImageItem, then the text fade. The credits manager drives this class through ChangeState, ActivateImage, InitContent, and by starting DoFadeOutImage on the image item. None of those signatures change, and neither does fadeOutImageCoroutine, so that manager keeps working as it is.

There are edge cases. With a value of zero, WaitForSecondsRealtime(0) still yields at least a frame. DOFade with a duration of zero completes at once, so WaitForCompletion returns promptly and the sequence moves on. A negative fadeDuration becomes zero, so the tween is not handed a nonsensical length. The text and image entries are separate instances of this component, each with its own settings. The moment DeactivateImageItem fires depends on the text entry's fadeInDelay, fadeDuration and textHoldDuration. How the image entry fades depends on its own values. A designer probably wants the two to match, but I will not force that from here.

Prefabs that already hold a serialized TG_EndingItem have no stored value for the new fields. Unity should then use the field initializers, so those prefabs should keep the one-second pacing. That is worth confirming in the editor once. No stored save data or other system reads these values, so nothing persistent depends on them.

A test should pin three things. First, with the default values, the text entry calls DeactivateImageItem about three real-time seconds after InitContent, and DoFadeOutImage calls CreditFadeOut about one second after it starts, the same as today. Second, with custom values like the example, those moments become 5.5 s and fadeDuration seconds, and the text alpha reaches 1 at fadeInDelay plus fadeDuration. Third, negative settings behave like zero, with no exception and no reversed fade.

@@ -26,6 +26,30 @@
 
 
 
+    /// <summary>
+    /// Real-time seconds the entry stays invisible after InitContent before its text or images
+    /// start to fade in. Negative values count as zero.
+    /// </summary>
+    public float fadeInDelay = 1f;
+
+
+
+    /// <summary>
+    /// Real-time seconds each fade in or fade out takes, for the text and the images alike.
+    /// Negative values count as zero.
+    /// </summary>
+    public float fadeDuration = 1f;
+
+
+
+    /// <summary>
+    /// Real-time seconds the text stays fully visible before it fades out. Negative values count
+    /// as zero.
+    /// </summary>
+    public float textHoldDuration = 1f;
+
+
+
     Coroutine fadeOutCoroutine = null;
 
     Coroutine fadeInCoroutine = null;
@@ -252,11 +276,12 @@
 
     {
 
-        // The waits use real time: the text stays invisible for 1 s and fades in over 1 s.
-        // DoFadeOutText then holds 1 s and fades it out over 1 s, four seconds in all.
-        yield return new WaitForSecondsRealtime(1);
-
-        yield return creditsText.DOFade(1, 1).WaitForCompletion();
+        // The waits use real time: the text stays invisible for fadeInDelay and fades in over
+        // fadeDuration. DoFadeOutText then holds it for textHoldDuration and fades it out over
+        // fadeDuration. With the default of 1 s for each, that is four seconds in all.
+        yield return new WaitForSecondsRealtime(FadeInDelay);
+
+        yield return creditsText.DOFade(1, FadeDuration).WaitForCompletion();
 
         if (fadeOutCoroutine != null)
 
@@ -274,13 +299,13 @@
 
     {
 
-        yield return new WaitForSecondsRealtime(1);
+        yield return new WaitForSecondsRealtime(TextHoldDuration);
 
         TG_GenericSingelton<TG_GameManager>.Instance.creditsEndGameManager.DeactivateImageItem();
 
        
 
-        yield return creditsText.DOFade(0, 1).WaitForCompletion();
+        yield return creditsText.DOFade(0, FadeDuration).WaitForCompletion();
 
     }
 
@@ -290,23 +315,23 @@
 
     {
 
-        yield return new WaitForSecondsRealtime(1);
+        yield return new WaitForSecondsRealtime(FadeInDelay);
 
         for (int endingIdx = 0; endingIdx < assignSpriteIdx; endingIdx++)
 
         {
 
-            endingImages[endingIdx].DOFade(1f, 1f);
-
-        }
-
-    }
-
-
-
-    /// <summary>
-    /// Fades every image, not only the filled ones. The 1 s wait matches the fade length, so
-    /// CreditFadeOut comes after it.
+            endingImages[endingIdx].DOFade(1f, FadeDuration);
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Fades every image, not only the filled ones. The wait uses the same fadeDuration as the
+    /// fade, so CreditFadeOut comes after it.
     /// </summary>
     public IEnumerator DoFadeOutImage()
 
@@ -316,13 +341,13 @@
 
         {
 
-            endingImages[endingIdx].DOFade(0f, 1f);
-
-        }
-
-
-
-        yield return new WaitForSecondsRealtime(1);
+            endingImages[endingIdx].DOFade(0f, FadeDuration);
+
+        }
+
+
+
+        yield return new WaitForSecondsRealtime(FadeDuration);
 
         TG_GenericSingelton<TG_GameManager>.Instance.creditsEndGameManager.CreditFadeOut();
 
@@ -330,6 +355,37 @@
 
 
 
+    // The coroutines read the timing settings through these, so negative values act as zero.
+    float FadeInDelay
+
+    {
+
+        get { return Mathf.Max(0f, fadeInDelay); }
+
+    }
+
+
+
+    float FadeDuration
+
+    {
+
+        get { return Mathf.Max(0f, fadeDuration); }
+
+    }
+
+
+
+    float TextHoldDuration
+
+    {
+
+        get { return Mathf.Max(0f, textHoldDuration); }
+
+    }
+
+
+
     public System.Collections.Generic.List<Image> endingImages = new System.Collections.Generic.List<Image>();
 
 }
